The configuration page shows free space and needed space as two separate numbers. The user has to work out whether the install fits, and by how much. The only hint is a warning icon on the folder field. That icon is also stale after choosing another folder with Browse or leaving the folder field, because it is only recomputed when a number changes.

The page should show how much space will be left after installation. A shortfall should appear as a negative amount. The value and the warning should stay current whenever the folder or the numbers change.

Today Adresar_Leave measures free space into Volno. It first tries the folder itself and then its drive root, and shows the result in VolneMisto, or clears it and sets Volno to 0 when neither can be measured. The comparison with the estimate lives only at the end of AktualizujPotrebneMisto, which sets or clears the warning on Adresar depending on Volno < Potreba. AktualizujPotrebneMisto is reached through Cislo_TextChanged, or when MainFrame calls it explicitly right after Adresar_Leave.

Browse_Click calls only Adresar_Leave. So picking a different drive with the numbers already filled updates VolneMisto but leaves the warning icon as it was for the previous folder. The same happens when the user types a new folder and tabs away. The icon can claim there is not enough space on a drive that has plenty, or the other way round, until a number is retyped. The page also never states the margin itself, which is the figure a user actually wants.

I want a third read-only box next to the existing two. It shows Volno minus Potreba when both are known, and a minus sign with the missing amount when the disk is too small. The warning logic moves into one small private method that both paths call, so the box and the icon always agree.

The method has to know whether its inputs are meaningful. Volno is 0 both for a full disk and for a folder that could not be measured. Potreba keeps its previous value when the numbers are incomplete, as the existing comment in AktualizujPotrebneMisto says. Neither field alone tells me whether it is current. I add two private flags. VolnoZnamo is set true in both successful measuring branches of Adresar_Leave and false in the final catch. PotrebaZnama is set false in the early-return branch of AktualizujPotrebneMisto and true once Potreba has been recomputed. I keep them private so nothing outside the page starts relying on them.

The new method, AktualizujZbytek, first checks PotrebaZnama and also that Adresar.Text is not empty. Without an estimate or without a folder, it clears the error on Adresar and empties the new box. This is exactly what the incomplete branch did before, so the comment there that "the warning and text are cleared" stays true. The folder check matters because Adresar_Leave can now run the method on its own. If the user empties the folder after an estimate existed, a stale Potreba must not keep or raise a warning. Before, AktualizujPotrebneMisto cleared it in that case too.

Otherwise it applies the same Volno < Potreba test with the same warning text as today. An unmeasured folder still warns, because Volno is 0 there. That keeps the documented behaviour of the Volno field, where "Volno stays 0 when neither can be measured, which makes the space warning appear". Then it fills the box, but only if VolnoZnamo is true. I do not want to print a large negative number derived from a Volno of 0 that was never actually measured. In that case the warning alone tells the story.

For the negative case I pass the positive difference, Potreba − Volno, to Misc.FormatBytes and put the minus sign in front myself. I do not know how FormatBytes treats negative values, and nothing in this page calls it with one. Formatting a positive long is the way it is already used here, so I stay with that.

I considered calling AktualizujPotrebneMisto from Adresar_Leave instead of adding a method. That would recompute the package sum and write the "Potřebné místo" log line on every folder change. MainFrame already calls Adresar_Leave and then AktualizujPotrebneMisto in sequence, so that path would log twice. The folder does not enter the estimate at all, since InstalovaneBalicky is called only with the application number. Only the comparison needs refreshing, and a method that compares and displays does just that.

In Adresar_Leave the call goes after the measuring try/catch and before the installed-version scan. If instal.flg then fills both numbers, the TextChanged handler runs AktualizujPotrebneMisto, which recomputes Potreba and calls the method again with fresh values. That is harmless, and the final state is correct. When MainFrame calls Adresar_Leave early with no numbers yet, PotrebaZnama is still false, so the call just clears the warning and leaves the box empty.

The layout needs room on the bottom row. PotrebneMisto sits at x 19 and VolneMisto at x 195, both 100 wide, on a page 388 wide. A third box does not fit without moving something. I move label4 to x 139 and VolneMisto to x 141. The new label "Zbude:" goes at 261 and the box at 263, ending at 363. label6 ends at 123, so it does not collide with label4 at 139. The name label5 is free, since the file's numbering already skips it. Tab indices 15 and 16 follow VolneMisto's 14. The box is disabled and read-only like its neighbours, and both new controls are created in InitializeComponent and added to Controls.

Here are two examples using the arithmetic from the existing comment. Packages of 90,000,000 bytes give a Potreba of 110,000,000. With Volno at 200,000,000, no warning appears today, and now the new box also shows FormatBytes(90,000,000), probably "85.8 MB" given the 1024-based formatting the comment implies. With Volno at 100,000,000, today's warning is set. Now the warning is set as well, and the box shows "-" followed by FormatBytes(10,000,000), probably "-9.5 MB".

Now the folder switch. Suppose the numbers are already filled and the user browses from a full drive to one with space. Today the warning remains until a number changes. With the change, Adresar_Leave measures the new Volno and immediately clears the warning and shows the new margin.

Nothing public changes. The existing field names, Potreba and Volno, Adresar_Leave, AktualizujPotrebneMisto and the warning text are all kept. The Log.Print line stays where it was, and MainFrame's explicit calls keep working with the same results. What a caller notices is the new box, the warning now following folder changes, and the moved position of the free-space label and box. I also update the header comment so it mentions the space left and the refresh on leaving the folder field.

A test should set the serial number and a complete application number, point Adresar at a folder that cannot be measured, call Adresar_Leave and check that the new box is empty while the warning is set. It should then call Adresar_Leave with an existing temporary folder and check that the box is non-empty. It should also check that clearing the application number empties the box and the warning again.

@@ -1,9 +1,10 @@
 /*
- * Wizard page that collects the install folder and two numbers, then derives a space estimate, a
- * low-space warning and the list of versions to install. The constructor takes the folder from
- * Program.Dir, the saved registry value or a fixed default, and attaches the number handlers last.
- * Leaving the folder field, or picking a folder with Browse, saves the folder and measures free
- * space. It also reads the installed version and, when both numbers are empty, fills them from
+ * Wizard page that collects the install folder and two numbers, then derives a space estimate, the
+ * space left after installation, a low-space warning and the list of versions to install. The
+ * constructor takes the folder from Program.Dir, the saved registry value or a fixed default, and
+ * attaches the number handlers last. Leaving the folder field, or picking a folder with Browse,
+ * saves the folder, measures free space and refreshes the space left and the warning. It also
+ * reads the installed version and, when both numbers are empty, fills them from
  * instal.flg. Any number change goes through Skupiny, which copies both numbers into
  * MainFrame.MF.Reg, then updates space and the list and refreshes Next.
  */
@@ -32,6 +33,14 @@
     /// </summary>
     public long Volno = 0;
     public string VolnoDir = "";
+    /// <summary>
+    /// True while Volno holds a measured value; an unmeasured Volno of 0 is not shown as space left.
+    /// </summary>
+    private bool VolnoZnamo = false;
+    /// <summary>
+    /// True while Potreba matches the current numbers and folder.
+    /// </summary>
+    private bool PotrebaZnama = false;
     public Label label1;
     public TextBox Adresar;
     private Button Browse;
@@ -41,6 +50,8 @@
     public ZTextBox SerCislo;
     private Label label4;
     private TextBox VolneMisto;
+    private Label label5;
+    private TextBox ZbyvajiciMisto;
     private Label label6;
     private TextBox PotrebneMisto;
     private Label label7;
@@ -85,6 +96,7 @@
         Volno = Misc.VolneMisto(Adresar.Text);
         VolnoDir = Adresar.Text;
         VolneMisto.Text = Misc.FormatBytes(Volno);
+        VolnoZnamo = true;
       } catch {
         try {
           // A relative path such as "abc" has an empty root, so this also throws and leaves Volno
@@ -92,11 +104,17 @@
           Volno = Misc.VolneMisto(Path.GetPathRoot(Adresar.Text));
           VolnoDir = Path.GetPathRoot(Adresar.Text);
           VolneMisto.Text = Misc.FormatBytes(Volno);
+          VolnoZnamo = true;
         } catch {
           VolneMisto.Text = "";
           Volno = 0;
+          VolnoZnamo = false;
         }
       }
+
+      // The free space changed, so the space left and the warning follow it even when no number
+      // changes afterwards.
+      AktualizujZbytek();
 
       Nainstalovano.Text = "";
       if (Directory.Exists(Adresar.Text)) {
@@ -192,8 +210,9 @@
       // Without a usable number or folder, the warning and text are cleared but Potreba keeps its
       // previous value.
       if (ac == null || string.IsNullOrEmpty(Adresar.Text)) {
-        Error.SetError(Adresar, null);
+        PotrebaZnama = false;
         PotrebneMisto.Text = "";
+        AktualizujZbytek();
         return;
       }
 
@@ -210,11 +229,36 @@
       PotrebneMisto.Text = Misc.FormatBytes(Potreba);
       Log.Print(@"Potřebné místo={0}, volno={1}  ""{2}""", Misc.FormatBytes(Potreba), Misc.FormatBytes(Volno), VolnoDir);
 
-      // Only a warning icon on the folder field; nothing here blocks the wizard.
+      PotrebaZnama = true;
+      AktualizujZbytek();
+    }
+
+    /// <summary>
+    /// Shows the space left after installation and sets or clears the low-space warning. Without a
+    /// current estimate or folder both are cleared; a shortfall is shown with a leading minus sign.
+    /// </summary>
+    private void AktualizujZbytek() {
+      if (!PotrebaZnama || string.IsNullOrEmpty(Adresar.Text)) {
+        Error.SetError(Adresar, null);
+        ZbyvajiciMisto.Text = "";
+        return;
+      }
+
+      // Only a warning icon on the folder field; nothing here blocks the wizard. An unmeasured
+      // Volno of 0 still warns.
       if (Volno < Potreba) {
         Error.SetError(Adresar, "Varování: Na disku zřejmě není dostatek místa pro instalaci a běh programu");
       } else {
         Error.SetError(Adresar, null);
+      }
+
+      if (!VolnoZnamo) {
+        ZbyvajiciMisto.Text = "";
+      } else if (Volno >= Potreba) {
+        ZbyvajiciMisto.Text = Misc.FormatBytes(Volno - Potreba);
+      } else {
+        // FormatBytes gets the positive difference; the sign is added here.
+        ZbyvajiciMisto.Text = "-" + Misc.FormatBytes(Potreba - Volno);
       }
     }
 
@@ -285,6 +329,8 @@
       SerCislo = new ZTextBox();
       label4 = new Label();
       VolneMisto = new TextBox();
+      label5 = new Label();
+      ZbyvajiciMisto = new TextBox();
       Error = new ErrorProvider(components);
       PotrebneMisto = new TextBox();
       label6 = new Label();
@@ -364,7 +410,7 @@
       // label4
       //
       label4.AutoSize = true;
-      label4.Location = new System.Drawing.Point(193, 408);
+      label4.Location = new System.Drawing.Point(139, 408);
       label4.Name = "label4";
       label4.Size = new System.Drawing.Size(85, 17);
       label4.TabIndex = 13;
@@ -373,11 +419,29 @@
       // VolneMisto
       //
       VolneMisto.Enabled = false;
-      VolneMisto.Location = new System.Drawing.Point(195, 428);
+      VolneMisto.Location = new System.Drawing.Point(141, 428);
       VolneMisto.Name = "VolneMisto";
       VolneMisto.ReadOnly = true;
       VolneMisto.Size = new System.Drawing.Size(100, 23);
       VolneMisto.TabIndex = 14;
+      //
+      // label5
+      //
+      label5.AutoSize = true;
+      label5.Location = new System.Drawing.Point(261, 408);
+      label5.Name = "label5";
+      label5.Size = new System.Drawing.Size(48, 17);
+      label5.TabIndex = 15;
+      label5.Text = "Zbude:";
+      //
+      // ZbyvajiciMisto
+      //
+      ZbyvajiciMisto.Enabled = false;
+      ZbyvajiciMisto.Location = new System.Drawing.Point(263, 428);
+      ZbyvajiciMisto.Name = "ZbyvajiciMisto";
+      ZbyvajiciMisto.ReadOnly = true;
+      ZbyvajiciMisto.Size = new System.Drawing.Size(100, 23);
+      ZbyvajiciMisto.TabIndex = 16;
       //
       // Error
       //
@@ -443,6 +507,8 @@
       //
       AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(ZbyvajiciMisto);
+      Controls.Add(label5);
       Controls.Add(Nainstalovano);
       Controls.Add(KInstalaci);
       Controls.Add(label8);
